Every piece of export code that fills Grid.json has to put together these output objects by hand. It has to remember which member stays null for a cyclic grid or a linear one, set up the nested lists before adding to them, and create each start and end point one coordinate at a time. The same multi-step setup repeats at every call site, and one forgotten step ends in a null reference. The model should offer one obvious way to create each valid shape. The JSON it produces, including its keys, their order and the explicit nulls, must stay exactly as it is.

These classes are plain property bags that are serialised straight into Grid.json. The summary on GridLevelOutput states the one rule the file cares about. A cyclic grid fills MultiGridOutput and leaves GridOutput null, any other grid does the reverse, and the null member is still written. Nothing in the types enforces that rule or helps anyone follow it. Every property is an auto-property with no initialiser, so a freshly constructed GridLevelOutput, MultiGridS or GridOutput has every reference member set to null.

The export code builds these by hand, and the pattern shows the cost. It creates a GridLevelOutput and copies the name and elevation. Then it assigns a new List<MultiGridS> to MultiGridOutput.MultiGridS, which only works if MultiGridOutput was set first. For each arc it creates a MultiGridS, copies LabelName and LabelSide, sets GridOutput.Line to null, assigns a new arc list and adds one arc. On the linear side it creates a GridOutput, sets Arc to null and adds lines to Line. Each line is built by creating one XY for StartPoint and filling X and Y, then doing the same again for EndPoint. The same choreography appears once per shape, and the invariant from the summary is spread over several statements in different places.

The duplication is really about which shapes are legal, and this file is where those shapes are defined. So the creation logic belongs here as well. I want one static factory per legal shape. GridLevelOutput gets ForCyclicGrid, which returns a level with an empty MultiGridS list and GridOutput null, and ForLinearGrid, which takes the GridOutput and leaves MultiGridOutput null. GridOutput gets ForLines, which gives an empty Line list and a null Arc, and ForArcs, which gives a null Line and an Arc list built from the given arcs. MultiGridS gets ForArc for the one-arc case the export uses. GridLineOutput gets Create, which takes the label, the side and four already converted coordinates and builds both XY points.

I considered a shared base class for the LabelName and LabelSide pair that MultiGridS and GridLineOutput both declare. It would remove two duplicated properties. But JSON serialisers emit inherited properties in a different position from declared ones, so the key order inside each object would probably change. The summary says the property names are the file format, so I do not want to risk the layout of every object. Parameterless constructors that initialise the lists are also out. They would turn today's explicit nulls into empty arrays or objects, and that is exactly the stored format that must not move. Static factories leave the parameterless constructors and every setter untouched, so `new GridLevelOutput()` followed by property assignments still behaves exactly as today.

The factories set the members that must be null explicitly to null, not by omission. That way each factory reads as a statement of the invariant, and it stays correct even if someone later adds an initialiser to a property. Because they only assign the same public properties the callers assign today, the serialised result is identical. For example, ForCyclicGrid with "Level 1" and 3000 yields LevelName "Level 1", LeveElevation 3000, MultiGridOutput holding an empty MultiGridS array, and GridOutput null. That is the same object the manual sequence produces once MultiGridOutput has been created. ForArc with label "A", some side and one arc yields a MultiGridS whose GridOutput has Line null and Arc holding just that arc. That matches setting Line to null, assigning a new list and adding the arc.

GridLineOutput.Create deliberately takes coordinates that are already converted. The division by units and the subtraction of the offsets are part of the export's unit handling. They depend on values that only the exporter knows, and a data class should not guess them. With start (1.5, 2.0) and end (1.5, 9.0) it produces StartPoint X 1.5 and Y 2.0, and EndPoint X 1.5 and Y 9.0, in that property order. The callers already assign X and Y on XY directly, so an object initialiser on XY uses nothing beyond what they rely on.

ForArcs takes a params array and copies it into a new List<GridArcOutput>. A caller can pass one arc, several, or none, and later Add calls work on a list the GridOutput owns rather than on the caller's array. ForLines hands back an empty list for the same reason, so Line.Add works straight away.

There is one name-resolution detail. Inside MultiGridS there is both a property and a type called GridOutput, and ForArc calls GridOutput.ForArcs from a static method. C# resolves that through its rule for a member whose name matches its type, and binds the static call to the type. LabelSide works the same way as a parameter type next to the property of that name. Nothing here needs a new import, because List comes from the existing System.Collections.Generic.

The summary on GridLevelOutput is still true. I will extend it with one sentence that points to the two level factories as the way to get the documented shape, so a reader who meets the invariant also meets the helpers that keep it.

Moving the export code onto these factories is the natural follow-up, and it removes the repeated setup there. It is not needed for anything here to keep compiling, because every existing assignment still works. Tests should pin down each factory's null pattern and the equality of the JSON from ForCyclicGrid and ForLinearGrid with hand-built equivalents. That includes the presence of the null member and the key order. Tests should also cover that ForArcs with no arguments gives an empty Arc list, not null.

@@ -7,7 +7,7 @@
     /// One entry per exported grid, serialised to Grid.json in ascending LeveElevation order.
     /// Property names become JSON keys, so renaming one changes the file format. A cyclic grid
     /// fills MultiGridOutput and leaves GridOutput null; any other grid does the reverse, and the
-    /// null member is still written.
+    /// null member is still written. ForCyclicGrid and ForLinearGrid build exactly these two shapes.
     /// </summary>
     public class GridLevelOutput
     {
@@ -27,6 +27,33 @@
         /// 直线轴网
         /// </summary>
         public GridOutput GridOutput { get; set; }
+
+        /// <summary>
+        /// 创建圆型轴网层级：MultiGridS 为空列表，GridOutput 为 null
+        /// </summary>
+        public static GridLevelOutput ForCyclicGrid(string levelName, double leveElevation)
+        {
+            return new GridLevelOutput
+            {
+                LevelName = levelName,
+                LeveElevation = leveElevation,
+                MultiGridOutput = new MultiGridOutput { MultiGridS = new List<MultiGridS>() },
+                GridOutput = null
+            };
+        }
+        /// <summary>
+        /// 创建直线轴网层级：GridOutput 为传入值，MultiGridOutput 为 null
+        /// </summary>
+        public static GridLevelOutput ForLinearGrid(string levelName, double leveElevation, GridOutput gridOutput)
+        {
+            return new GridLevelOutput
+            {
+                LevelName = levelName,
+                LeveElevation = leveElevation,
+                MultiGridOutput = null,
+                GridOutput = gridOutput
+            };
+        }
     }
     /// <summary>
     /// 圆型网格输出
@@ -56,6 +83,19 @@
         /// 存储数据
         /// </summary>
         public GridOutput GridOutput { get; set; }
+
+        /// <summary>
+        /// 创建只含一条弧线的圆型网格（Line 为 null）
+        /// </summary>
+        public static MultiGridS ForArc(string labelName, LabelSide labelSide, GridArcOutput arc)
+        {
+            return new MultiGridS
+            {
+                LabelName = labelName,
+                LabelSide = labelSide,
+                GridOutput = GridOutput.ForArcs(arc)
+            };
+        }
     }
     /// <summary>
     /// 存储数据
@@ -70,6 +110,21 @@
         /// 弧线
         /// </summary>
         public List<GridArcOutput> Arc { get; set; }
+
+        /// <summary>
+        /// 直线轴网用：Line 为空列表，Arc 为 null
+        /// </summary>
+        public static GridOutput ForLines()
+        {
+            return new GridOutput { Line = new List<GridLineOutput>(), Arc = null };
+        }
+        /// <summary>
+        /// 圆型网格用：Line 为 null，Arc 为给定弧线
+        /// </summary>
+        public static GridOutput ForArcs(params GridArcOutput[] arcs)
+        {
+            return new GridOutput { Line = null, Arc = new List<GridArcOutput>(arcs) };
+        }
     }
 
     /// <summary>
@@ -93,5 +148,19 @@
         /// 结束点
         /// </summary>
         public XY EndPoint { get; set; }
+
+        /// <summary>
+        /// 按已换算好的坐标创建直线
+        /// </summary>
+        public static GridLineOutput Create(string labelName, LabelSide labelSide, double startX, double startY, double endX, double endY)
+        {
+            return new GridLineOutput
+            {
+                LabelName = labelName,
+                LabelSide = labelSide,
+                StartPoint = new XY { X = startX, Y = startY },
+                EndPoint = new XY { X = endX, Y = endY }
+            };
+        }
     }
 }
